Passing an existing record number to RecordEditorForm does not open that record: the number is stored, but the form comes up without its data, so it only works for new entries. Opening it with a number should show that customer or supplier, with the number box locked. A customer's type must survive even if the catalog no longer offers it. OK on an untouched record should return it without saving. Closing from the title bar must report no result rather than the previous one. Opening with 0 must keep working for new records.

The form takes a record number in its constructor and keeps it in come_from, and two methods, LoadSupplier and LoadCustomer, know how to turn that number into filled text boxes. What is missing is the step between them. The load handler, modify_cust_Load, centres the title and does nothing else, so a form constructed with 42 opens looking just like one constructed with 0. The class is described as an editor for one record, yet only the new-entry half of that works.

The callers I know of all pass 0, four of them for a customer and one for a supplier, and afterwards test ResultId against zero before taking ResultName. That sets the main constraint: with 0 the form has to open and save exactly as it does now. Zero is therefore the natural marker for a new record, and any other number means an existing one.

The load handler is the right place to start the loading. The constructor would also work, but it is still filling combos and hiding sections, and a data fetch there would run even for a form that is never shown. In the load handler the controls are set up and the type lists are filled. I put the choice between supplier and customer, the wait cursor and the follow-up steps in one method, so the handler only has to ask whether come_from is nonzero.

Once a record is shown, its number becomes an identity rather than something to type. LoadCustomer and LoadSupplier put it in text_no, and if that box stays editable a user could change 42 to 43 and probably overwrite a different record. I disable the box after loading an existing record. For a new record I do not touch it, so whatever it allows today it still allows.

The customer type needs more care than the plain text fields. LoadCustomer assigns the code to combo_to_rel.Text and relies on an item with that text being there. If the catalog no longer offers the code, nothing gets selected by that assignment. With the type selector hidden the result is worse: the constructor has already put a default code into the same combo, and that default can stay selected. Saving a changed phone number would then quietly move the customer to the default type.

Two things together close that gap. The default code is only placed when come_from is 0, because it exists to give a new customer something to save. For an existing customer, the code is looked up exactly in combo_to_rel, and if it is absent it is appended to both combos, using the code as its own display name. Appending to both matters because a name and its code are linked only by sharing an index. Selecting the code then moves the type combo through the existing sync handler.

Take a customer with type code 7 where the catalog supplies 1, 2 and 3, with the selector hidden and a default of 1. Under the present lines the constructor selects 1, and assigning "7" finds no item to move to, so 1 probably remains the selected code. Under the new lines no default is placed, FindStringExact returns -1, 7 is appended at index 3 in both lists and index 3 is selected. The code that goes back to the data class is 7.

I considered refusing to open a record whose type is missing, or leaving the selection empty so that the user has to choose. The first blocks harmless corrections to a phone number, and the second is a dead end when the selector is hidden. Showing the bare code is plain, but it is honest and loses nothing.

An editor for existing records also gets used just to look at one. Today OK always goes through IsUnique or IsCodeAvailable and then saves. For a record nobody touched, that is a needless write. So I keep the field values as they stand right after loading and compare them when OK is pressed. If nothing differs, the form closes and reports come_from and the name. The comparison sits at the point of saving, so any checks that run earlier in the OK handler still apply.

The remembered values are read back from the controls, not taken from the BalanceResult or AmountTotals object. A control may normalise what it is given, line breaks for instance, and reading both sides the same way avoids treating that as a user's change. The same set of fields serves both modes. For a supplier, the tax and type controls are never loaded and should simply hold still, so they compare equal. A new record has no remembered values, which means it always takes the normal save path.

The results need attention too. ResultId and ResultName are static, and only Escape, Cancel and a successful save assign them. Suppose one form saves and leaves ResultId at 42, and the next is closed from the title bar. Under the present lines the caller still reads 42 and takes the old name, as if the second form had succeeded. Clearing both in the constructor fixes this: the second caller reads 0 and an empty name. I prefer that to a closing handler, which would have to tell a close after saving from every other kind.

With six ways of ending now, namely Escape, Cancel, and a saved or untouched record in either mode, I route them through one small method that sets both statics and closes. Escape and Cancel still leave 0 and an empty string, and a save still reports the id returned by the data class with the trimmed name. The checks before saving and the message shown when the name is refused keep their places in both modes.

There are limits I accept. LoadCustomer enables panel_payment_method only for a tax-exempt customer, and that rule now takes effect when a record opens. It is written out deliberately, so I leave it alone. What the data classes return for a number that no longer exists still has to be checked, as does whether they accept every older record without empty fields causing trouble. Guessing at either here would only hide a question that belongs to them.

A test should pin down that 0 leaves the number box enabled and saves through the normal path, and that 42 shows the record in both modes with the box disabled. OK on the untouched record should report 42 and the name without calling Save or SaveRecord, while a changed phone number should save. A missing type code should come back unaltered, with the selector shown and hidden. Finally, constructing a second form after a save and closing it from the title bar should leave 0 and an empty name.

@@ -2,10 +2,12 @@
  * Lets the user edit one customer or supplier record, with the mode chosen by the constructor's
  * p_is_sup flag. The constructor fills two parallel combo boxes from the same catalog entries,
  * names in one and codes in the other, and hides sections according to the configuration options
- * and the mode. The two SelectedIndexChanged handlers keep those combos on the same index. OK
- * builds a BalanceResult (customer) or AmountTotals (supplier) from the text boxes, checks it,
- * saves it and puts the outcome in the static ResultId and ResultName before closing. Cancel and
- * Escape reset both statics to zero and empty.
+ * and the mode. A record number other than zero makes the form show that record when it opens;
+ * zero means a new record. The two SelectedIndexChanged handlers keep those combos on the same
+ * index. OK builds a BalanceResult (customer) or AmountTotals (supplier) from the text boxes,
+ * checks it, saves it and puts the outcome in the static ResultId and ResultName before closing.
+ * An existing record that was not changed is reported without being saved again. The constructor,
+ * Cancel and Escape reset both statics to zero and empty.
  */
 using System;
 using System.Drawing;
@@ -19,9 +21,14 @@
 
     /// <summary>
     /// Record number from the constructor; the load methods pass it to the data classes to fetch
-    /// the record shown.
+    /// the record shown. Zero means a new record, and nothing is loaded.
     /// </summary>
     int come_from = 0;
+    /// <summary>
+    /// Field values as they stood right after an existing record was loaded, in the order given by
+    /// CurrentValues; null for a new record.
+    /// </summary>
+    string[] loaded_values = null;
     /// <summary>
     /// Chooses between the supplier path (true) and the customer path (false) in the constructor
     /// and in button_ok_Click.
@@ -35,6 +42,11 @@
         come_from = p_label_edit_no;
         is_sup = p_is_sup;
 
+        // The statics outlive each form, so the outcome of an earlier one is cleared here. Closing
+        // from the title bar then reports nothing, the same as Cancel.
+        ResultId = 0;
+        ResultName = string.Empty;
+
         CatalogEntry[] edr;
         CustomerRepository ccy = new CustomerRepository();
 
@@ -73,8 +85,9 @@
             label_usermanage.Text = this.Text;
 
             // With the type selector hidden, this resource text is placed in the code combo so the
-            // customer save path still has a type code to read.
-            if (ConfigLoader.Options.ShowCustomerTypes == false)
+            // customer save path still has a type code to read. An existing customer brings its
+            // own code when it is loaded.
+            if (ConfigLoader.Options.ShowCustomerTypes == false && come_from == 0)
                 combo_to_rel.Text = ResourceStrings.Lookup(507010920);
         }
     }
@@ -84,7 +97,8 @@
     #region class static vars
 
     /// <summary>
-    /// Read by the caller after the form closes; a cancel leaves 0 and an empty name.
+    /// Read by the caller after the form closes; a cancel or a close from the title bar leaves 0
+    /// and an empty name.
     /// </summary>
     public static int ResultId = 0;
     public static string ResultName = string.Empty;
@@ -99,6 +113,10 @@
         // Centres the title. For example, a form 370 wide and a label 166 wide give Left = (370 -
         // 166) / 2 = 102.
         label_usermanage.Left = (this.Width - label_usermanage.Width) / 2;
+
+        // Zero is a new record, so there is nothing to show yet.
+        if (come_from != 0)
+            LoadExistingRecord();
     }
 
     #endregion
@@ -158,10 +176,90 @@
 
         panel_payment_method.Enabled = cm.TaxExempt;
 
-        // The type code goes in as text; a matching item in the code combo then drives the type
-        // combo through the sync handlers.
-        combo_to_rel.Text = cm.TypeCode.ToString();
-
+        SelectCustomerType(cm.TypeCode.ToString());
+    }
+
+    /// <summary>
+    /// Shows the stored record named by come_from and remembers its values, so that OK can tell
+    /// whether anything was changed.
+    /// </summary>
+    private void LoadExistingRecord()
+    {
+        this.Cursor = Cursors.WaitCursor;
+        try
+        {
+            if (is_sup)
+                LoadSupplier();
+            else
+                LoadCustomer();
+        }
+        finally
+        {
+            this.Cursor = Cursors.Default;
+        }
+
+        // The number identifies the stored record, so it must go back unchanged when saving.
+        text_no.Enabled = false;
+
+        loaded_values = CurrentValues();
+    }
+
+    /// <summary>
+    /// Selects the given code in the code combo, which drives the type combo through the sync
+    /// handlers.
+    /// </summary>
+    private void SelectCustomerType(string p_code)
+    {
+        int index = combo_to_rel.FindStringExact(p_code);
+
+        // A code the catalog does not offer is added to both combos, with the code as its name.
+        // The two lists stay parallel and the customer keeps its type when saved.
+        if (index == -1)
+        {
+            combo_to_cust_type.Items.Add(p_code);
+            index = combo_to_rel.Items.Add(p_code);
+        }
+
+        combo_to_rel.SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Reads the editable fields from the controls. The tax and type values are never loaded for a
+    /// supplier, so they do not count as a change there.
+    /// </summary>
+    private string[] CurrentValues()
+    {
+        return new string[]
+        {
+            text_name.Text,
+            text_hp.Text,
+            text_office.Text,
+            text_fax.Text,
+            text_address2.Text,
+            text_address1.Text,
+            text_email.Text,
+            tar_no.Checked.ToString(),
+            combo_to_rel.Text
+        };
+    }
+
+    /// <summary>
+    /// True only for an existing record whose fields still hold the values that were loaded.
+    /// </summary>
+    private bool IsUnchanged()
+    {
+        if (loaded_values == null)
+            return false;
+
+        string[] current = CurrentValues();
+
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (current[i] != loaded_values[i])
+                return false;
+        }
+
+        return true;
     }
 
     #endregion
@@ -182,9 +280,7 @@
         // not match. KeyPreview, set on the form, lets these keys reach the form first.
         if (e.KeyData.ToString() == Keys.Escape.ToString())
         {
-            ResultId = 0;
-            ResultName = string.Empty;
-            Close();
+            CloseWithResult(0, string.Empty);
         }
         else if (e.KeyData.ToString() == Keys.Return.ToString())
         {
@@ -229,13 +325,25 @@
 
     #endregion
 
+    #region Closing with a result
+
+    /// <summary>
+    /// Sets both statics for the caller and closes the form; 0 and an empty name mean no record.
+    /// </summary>
+    private void CloseWithResult(int p_id, string p_name)
+    {
+        ResultId = p_id;
+        ResultName = p_name;
+        Close();
+    }
+
+    #endregion
+
     #region Cancel button
 
     private void button_cancel_Click(object sender, EventArgs e)
     {
-        ResultId = 0;
-        ResultName = string.Empty;
-        Close();
+        CloseWithResult(0, string.Empty);
     }
 
     #endregion
@@ -276,15 +384,19 @@
 
                     TotalsCalculator clsj1a = new TotalsCalculator();
 
-                    // Saves only when IsUnique accepts the record; Save returns the id that the
-                    // caller reads from ResultId.
-                    if (clsj1a.IsUnique(lp_j1a) == true)
+                    // An untouched existing record is reported as it is. Anything else is saved
+                    // only when IsUnique accepts it; Save returns the id that the caller reads
+                    // from ResultId.
+                    if (IsUnchanged() == true)
+                    {
+                        CloseWithResult(come_from, text_name.Text.Trim());
+                    }
+                    else if (clsj1a.IsUnique(lp_j1a) == true)
                     {
                         this.Cursor = Cursors.WaitCursor;
-                        ResultId = clsj1a.Save(lp_j1a);
-                        ResultName = text_name.Text.Trim();
+                        int saved_id = clsj1a.Save(lp_j1a);
                         this.Cursor = Cursors.Default;
-                        Close();
+                        CloseWithResult(saved_id, text_name.Text.Trim());
                     }
                     else
                     {
@@ -325,14 +437,17 @@
                 ItemSearch clssj1a = new ItemSearch();
 
                 // The supplier path checks IsCodeAvailable instead of IsUnique before saving
-                // through ItemSearch.
-                if (clssj1a.IsCodeAvailable(lp_sj1a) == true)
+                // through ItemSearch. An untouched existing supplier is not saved again.
+                if (IsUnchanged() == true)
+                {
+                    CloseWithResult(come_from, text_name.Text.Trim());
+                }
+                else if (clssj1a.IsCodeAvailable(lp_sj1a) == true)
                 {
                     this.Cursor = Cursors.WaitCursor;
-                    ResultId = clssj1a.SaveRecord(lp_sj1a);
-                    ResultName = text_name.Text.Trim();
+                    int saved_id = clssj1a.SaveRecord(lp_sj1a);
                     this.Cursor = Cursors.Default;
-                    Close();
+                    CloseWithResult(saved_id, text_name.Text.Trim());
                 }
                 else
                 {
